Some service types have no client secret or scope, and reading either property then throws: InvalidOperationException for Business, and ArgumentOutOfRangeException for an Edu secret. The only way to find out whether a secret or scope exists is to know the per-type rules or to catch those exceptions. Callers building an OAuth request need a plain yes or no for each service type, without repeating the rules elsewhere. Reading the existing properties, their values and their exceptions must not change, and an undefined service type should still fail loudly.

The class answers each IAuthData property by switching on the `_driveServiceType` stored in the constructor. ClientId and RedirectUri return a value for all three defined service types. ClientSecret and Scope do not. For Business, ClientSecret throws InvalidOperationException with "ClientSecret for OneDrive4Business does not exist", and Scope throws InvalidOperationException with "Scope for OneDrive4Business does not exist". For Edu, ClientSecret throws ArgumentOutOfRangeException. The doc comment on ClientSecret says callers must check the service type before reading it, so the rule about which types have a secret has to live in every caller.

That is the weakness. The class already holds the knowledge in its switches, but it only shares it through exceptions. A caller deciding whether to send a `client_secret` or a `scope` parameter has two choices. It can copy the per-type table, which can drift from this class. Or it can wrap the getter in try/catch, which is awkward and also mixes two exception types. The handler builds this object from an endpoint and an api type, so the caller knows the type, but that is no reason for it to also know the rules.

I want two boolean properties, HasClientSecret and HasScope, that answer the question directly. Each uses the same switch shape as the neighbouring getters. HasClientSecret returns true only for Enterprise and false for Business and Edu, which matches the three outcomes of ClientSecret. HasScope returns false for Business and true for Enterprise and Edu, with the same stacked case labels Scope uses. Keeping the switch per property follows the file's own style and keeps each answer next to the getter it describes.

I considered a single method that takes a property name, or a try-get pattern that returns the value through an out parameter. A name-keyed method adds string matching to a class that has none. A try-get would blur the two different exception types the getters use today. Two plain properties are the smallest addition that says exactly what a caller needs.

Undefined enum values need a choice. The constructor validates nothing, and today every property except EndPointResource throws ArgumentOutOfRangeException for an unknown type when it is read. If HasClientSecret returned false for such a value, the caller would go on and later fail on ClientId, or send an incomplete request. So the new properties throw ArgumentOutOfRangeException from their default case, naming `_driveServiceType` and saying they can't tell whether the value exists. For defined types they never throw, which is the point of adding them.

Some examples. For an Edu instance, reading ClientSecret throws ArgumentOutOfRangeException, and that stays so. HasClientSecret will return false. HasScope will return true, and Scope still returns "offline_access user.read files.readwrite". For a Business instance, HasClientSecret and HasScope both return false, and reading either underlying property still throws InvalidOperationException with the same message. For Enterprise, both flags are true and the getters return their values as before.

Nothing existing changes. The four switches, their returns and their exception texts stay as they are. The new members go only on the concrete class, not on IAuthData, because changing the interface would force its other implementers to follow. Code that holds only an IAuthData reference would probably have to keep the concrete type to use the flags. Some comments also need updating. The ClientSecret summary should point callers to HasClientSecret instead of telling them to check the service type themselves. The Scope summary should mention HasScope. The file header should describe the two new properties and say that an undefined value throws from them too. The header's remark about "each of these four properties" remains true of the original getters.

A test should pin each defined type against both flags, and check that each flag agrees with its getter. Where a flag is true, reading the getter returns a string. Where it is false, reading the getter throws the same exception type as today. A cast integer outside the enum should make both flags throw ArgumentOutOfRangeException. That way, a new case added to the getters later without matching the flags would show up at once.

@@ -4,7 +4,8 @@
  * type. Business yields a client id and redirect URI but throws for secret and scope. Enterprise
  * yields all four, and Edu yields all but the secret. Any other enum value throws
  * ArgumentOutOfRangeException from each of these four properties when read. EndPointResource is
- * passed through unchanged.
+ * passed through unchanged. HasClientSecret and HasScope report whether the secret and scope
+ * exist without throwing for a defined service type; an undefined value throws from them as well.
  */
 using Net.Tortevik.Client.Common.Auth;
 using Net.Tortevik.Client.OneDrive4Business.Business.Model;
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// Callers must check the service type before reading this. Business throws
+        /// Callers should check HasClientSecret before reading this. Business throws
         /// InvalidOperationException and Edu throws ArgumentOutOfRangeException, so only Enterprise
         /// yields a secret.
         /// </summary>
@@ -73,6 +74,29 @@
 
                     default:
                         throw new ArgumentOutOfRangeException(nameof(_driveServiceType), "Can't get ClientSecret.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ClientSecret yields a value for this service type, so callers can ask
+        /// before reading it instead of catching its exceptions. Only Enterprise has a secret.
+        /// </summary>
+        public bool HasClientSecret
+        {
+            get
+            {
+                switch (_driveServiceType)
+                {
+                    case OneDriveForBusinessServiceType.Business:
+                    case OneDriveForBusinessServiceType.Edu:
+                        return false;
+
+                    case OneDriveForBusinessServiceType.Enterprise:
+                        return true;
+
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(_driveServiceType), "Can't tell whether ClientSecret exists.");
                 }
             }
         }
@@ -102,7 +126,7 @@
 
         /// <summary>
         /// Only Enterprise and Edu return a scope, a space-separated list as OAuth expects; reading
-        /// it for Business throws.
+        /// it for Business throws, so callers should check HasScope first.
         /// </summary>
         public string Scope
         {
@@ -124,6 +148,29 @@
         }
 
         /// <summary>
+        /// Tells whether Scope yields a value for this service type, so callers can ask before
+        /// reading it instead of catching its exception. Business has no scope.
+        /// </summary>
+        public bool HasScope
+        {
+            get
+            {
+                switch (_driveServiceType)
+                {
+                    case OneDriveForBusinessServiceType.Business:
+                        return false;
+
+                    case OneDriveForBusinessServiceType.Enterprise:
+                    case OneDriveForBusinessServiceType.Edu:
+                        return true;
+
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(_driveServiceType), "Can't tell whether Scope exists.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Get-only auto-property, so it can be assigned only in the constructor.
         /// </summary>
         public string EndPointResource
